The coordinate system settings page goes blank when the database holds a value that is not one of the three offered systems, for example one written by another program version or in different casing. The user cannot tell that anything is stored, let alone what.

The page should show such a value as an additional, selected choice, in square brackets so it stands apart from the supported systems. Saving without changing the choice must leave the database untouched. Once a supported system has been saved in its place, the foreign value should no longer be offered. Databases with a supported value, or none, behave as before.

The page fills its combo box with three entries whose Value strings are "null", "Gauss" and "UTM6". It then reads the variable "Koordinatensystem" and, if one is stored, assigns it to SelectedValue. That assignment is a lookup: Windows Forms searches the bound list for an entry with exactly that Value. When there is none, it raises no error; the combo box simply ends up with no selection.

That silent outcome is the problem. A database holding "UTM32" opens with an empty box, which gives the user no hint that a value is stored. The branch for a missing variable selects index 0, so an empty box is not even the sign of a fresh database. Only someone who looks into the database itself could find out what is there.

Saving is already careful in this situation, if only by accident. SelectedValue is null when nothing is selected, so SetVariableValue is not called and the foreign string survives. I want to keep that guarantee and make it deliberate, because the stored string may well mean something to another part of the program. The same variable name exists as a constant in a shared helper class and the viewer has a settings page of the same name, so this page is probably not the only reader.

The natural remedy is a fourth entry that exists only when the stored string matches none of the three. Falling back to the first entry instead would be worse than the blank box: the page would claim "null" is in force, and the next save would overwrite the real value without anyone asking for it. Mapping near matches such as "gauss" to "Gauss" would also be guessing, and it would change saved data behind the user's back.

For the entry's text I use the raw string in square brackets. The supported entries take their names from localized resources, and a new explanatory sentence would need resource entries outside this class. Brackets need no translation, and they also keep a stored "gauss" recognisably different from the supported Gauss entry, whatever its localized name is.

The list is a plain List, which does not notify the combo box when something is added after binding. The extra entry therefore has to be in place before DataSource is assigned. That is why the constructor has to read the database first and pass the result into InitLookupTableKoordinatensystem, where today it binds first and reads second. When the variable is not stored I pass null, so the extra entry never arises and the selection still goes to index 0.

An empty stored string deserves a decision of its own. An entry reading just "[]" would tell the user nothing, so I create none for it. The lookup then finds no match and the box stays blank, exactly as it does now. The comparison for all other strings is the ordinary, case-sensitive string equality, which agrees with the way the SelectedValue lookup matches. For those strings an entry is therefore added precisely when the lookup would otherwise fail.

The entry also needs a mark of its own, and a boolean IsUnknown on Koordinatensystem is enough. Recognising it by the brackets in its name would tie behaviour to display text. With the mark, SaveToDB can look at the selected item and write only if there is one and it is a supported system. Keeping the foreign entry selected then means leaving the database alone, the same effect the missing selection has today.

That rule opens one trap. Suppose the user picks UTM6, saves, then goes back to "[UTM32]" on the same open page and saves again. The second save would write nothing although the page shows the old value, and the database would still say "UTM6". Removing the foreign entry as soon as a supported value has been written closes this gap: the entry is there only as long as the database holds its string. Writing the foreign string back would be the other way out, but it would let the page set a value it does not support.

Removing it means binding a fresh list, which puts the selection back on the first entry, so the value just saved has to be selected again afterwards. I do this only if the bound list really contains a marked entry. In the ordinary case saving therefore does not touch the combo box at all, and the written string is the same Value that SelectedValue returns today.

Two inputs show the difference. With "UTM32" stored, the present page has no selection and a save writes nothing; afterwards it has four entries with "[UTM32]" selected, and a save still writes nothing. If the user then chooses UTM6 and saves, "UTM6" is written and three entries remain with UTM6 selected. With "Gauss" stored, the page before and after shows three entries with Gauss selected, and saving writes "Gauss".

A test should pin down those two cases, plus "gauss" as a foreign value because of its casing, a missing variable that still selects the first entry, and an empty string that adds nothing. The most valuable one is the sequence of replacing a foreign value and saving twice, since that is where page and database could drift apart. The three supported Value strings must stay untouched throughout, because existing databases contain them. The comments that speak of a fixed list and of writing through ValueMember have to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
- * A settings page for choosing one coordinate system from a fixed list of three entries. Its
- * constructor binds the list to the combo box first, then selects the stored value or, if none is
- * stored, the first entry. SaveToDB writes the selected entry's Value string under the database
- * variable "Koordinatensystem" through the base class.
+ * A settings page for choosing one coordinate system from a list of three supported entries. Its
+ * constructor reads the stored value, binds the list to the combo box, then selects the stored
+ * value or, if none is stored, the first entry. A stored value that is not supported is shown as
+ * an additional entry. SaveToDB writes the selected entry's Value string under the database
+ * variable "Koordinatensystem" through the base class, but leaves an unsupported value untouched
+ * as long as its entry stays selected.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,14 +29,18 @@
         {
             InitializeComponent();
 
-            //Combobox Koordinatensystem initisliseren
-            InitLookupTableKoordinatensystem();
-
             //Koordinatensystem aus DB holen
             string mKoSyDB = string.Empty;
             // GetVariableValue returns false when "Koordinatensystem" has not been stored yet, so
             // a new database starts on index 0, the "null" entry.
-            if (GetVariableValue("Koordinatensystem", ref mKoSyDB))
+            bool isStored = GetVariableValue("Koordinatensystem", ref mKoSyDB);
+
+            //Combobox Koordinatensystem initialisieren
+            // The stored value must be known before binding, because the list does not notify the
+            // combo box about entries that are added later.
+            InitLookupTableKoordinatensystem(isStored ? mKoSyDB : null);
+
+            if (isStored)
             {
               // Matches by the stored Value string, such as "Gauss", not by the localized display
               // name.
@@ -54,29 +60,62 @@
         /// <summary>
         /// Name holds the localized text shown to the user, and Value holds the fixed string that
         /// is stored. Existing databases hold these Value strings, so they must not change.
+        /// A stored value that matches none of them gets an entry of its own, so that the user
+        /// can see it.
         /// </summary>
-        private void InitLookupTableKoordinatensystem()
+        /// <param name="storedValue">value from the database, null if none is stored</param>
+        private void InitLookupTableKoordinatensystem(string storedValue)
         {
             List<Koordinatensystem> koSyList = new List<Koordinatensystem>();
             koSyList.Add(new Koordinatensystem() { Name=Resources.KoSy_NULL,Value="null"});
             koSyList.Add(new Koordinatensystem() { Name=Resources.KoSy_Gauss, Value="Gauss"});
             koSyList.Add(new Koordinatensystem() { Name=Resources.KoSy_UTM6, Value="UTM6"});
+
+            //Unbekannten Wert aus der Datenbank zusätzlich anzeigen
+            if (!string.IsNullOrEmpty(storedValue) && !koSyList.Exists(koSy => koSy.Value == storedValue))
+            {
+              // The brackets set the raw string apart from the localized names.
+              koSyList.Add(new Koordinatensystem() { Name="[" + storedValue + "]", Value=storedValue, IsUnknown=true});
+            }
+
             comBoxKoSy.DataSource = koSyList;
             comBoxKoSy.DisplayMember = "Name";
             comBoxKoSy.ValueMember = "Value";
+        }
+
+        /// <summary>
+        /// Takes the entry of an unsupported value out of the combo box once a supported value has
+        /// replaced it in the database. Does nothing if there is no such entry.
+        /// </summary>
+        /// <param name="savedValue">supported value that has just been saved</param>
+        private void RemoveUnknownKoordinatensystem(string savedValue)
+        {
+            List<Koordinatensystem> koSyList = comBoxKoSy.DataSource as List<Koordinatensystem>;
+            if (koSyList == null || !koSyList.Exists(koSy => koSy.IsUnknown))
+              return;
+
+            // Binding a new list resets the selection, so the saved value is selected again.
+            InitLookupTableKoordinatensystem(savedValue);
+            comBoxKoSy.SelectedValue = savedValue;
         }
         #endregion
 
         #region public methods
 
         /// <summary>
-        /// Skips the write when nothing is selected and always reports success.
+        /// Skips the write when nothing is selected or when the unsupported value from the
+        /// database is kept, and always reports success.
         /// </summary>
         protected override bool SaveToDB()
         {
           //Koordinatensystem in die DB schreiben
-          if (comBoxKoSy.SelectedValue != null)
-            SetVariableValue("Koordinatensystem", comBoxKoSy.SelectedValue.ToString());
+          Koordinatensystem selectedKoSy = comBoxKoSy.SelectedItem as Koordinatensystem;
+          if (selectedKoSy != null && !selectedKoSy.IsUnknown)
+          {
+            SetVariableValue("Koordinatensystem", selectedKoSy.Value);
+            // The unsupported value is overwritten now and must not be offered any longer.
+            RemoveUnknownKoordinatensystem(selectedKoSy.Value);
+          }
           return true;
         }
 
@@ -109,9 +148,13 @@
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// String written to the database through ValueMember.
+        /// String stored in the database; the combo box finds the entry by it through ValueMember.
         /// </summary>
         public string Value { get; set; }
+        /// <summary>
+        /// True for a value that was found in the database but is not a supported system.
+        /// </summary>
+        public bool IsUnknown { get; set; }
 
         #endregion
     }
